The sentence builder accepts any atom, whatever state its grammar is in. A finisher offered at the very start ends the insult at once, and an object added after the finish reopens it. Misuse should fail loudly, with a message that shows what was expected.

The comment on `Add` says it adds "an atom the grammar allows here", but nothing enforces that. The method switches on the atom's type and moves `Position` forward without checking that the type fits the current position. The state machine already knows what is legal, because `GetNextTypes` lists the allowed types for every `Part`. `Add` simply never consults it.

Take a fresh sentence at `SUBJECT` that receives a FINISHER. Today `Position` becomes `FINISHED`, `String` holds only the finisher text, and `IsFinished` reports true, so the player has "won" with a one-word insult. Now take a finished sentence that receives an OBJECT. That reaches the non-`PREDICATE_OBJECT` branch, recomputes `Plural` and sets `Position` to `AFTER_SUBJECT`, which quietly reopens a sentence the controller already treats as done. Both are caller bugs, but the sentence silently corrupts itself instead of reporting them.

I want `Add` to validate up front and throw `InvalidOperationException`, which is the natural exception for an operation invalid in the object's current state. The finished case gets its own message, because `GetNextTypes` returns an empty array there and a generic "expected one of:" with nothing after it would read badly. Every other mismatch reports the atom's type, its text, the current `Position` and the allowed types, taken from `GetNextTypes` so the two can never drift apart. For a plural-only object `Text` is empty, so the message falls back to `TextPlural`, just as the OBJECT case does for the added text.

With the new lines, the first example throws "Cannot add FINISHER "…" at SUBJECT; expected one of: OBJECT." and leaves `Atoms` and `String` untouched. The second throws the "already finished" message. Legal sequences behave exactly as before, since the switch still runs on the same type. I read the type once into a local and reuse it for the switch. The manager and controller probably only offer types drawn from `GetNextTypes`, so valid play should never hit these throws, though that still has to be checked. `Array` and `InvalidOperationException` need `using System`. A test should pin down that a finisher at `SUBJECT` and any atom after `FINISHED` throw, and that neither changes `Atoms` or `String`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using T = Atom.AtomType;
 
@@ -32,10 +33,19 @@
     }
 
     // Adds an atom the grammar allows here; returns the text it adds.
+    // Throws InvalidOperationException if the sentence is finished or the atom's type does not fit here.
     public string Add(Atom atom, bool pluralAgreement, bool femaleOpponent)
     {
+        T type = atom.GetAtomType();
+        string label = atom.Text.Length == 0 ? atom.TextPlural : atom.Text;
+        if (IsFinished)
+            throw new InvalidOperationException("Cannot add " + type + " \"" + label + "\": the sentence is already finished.");
+        T[] allowed = GetNextTypes();
+        if (Array.IndexOf(allowed, type) < 0)
+            throw new InvalidOperationException("Cannot add " + type + " \"" + label + "\" at " + Position
+                + "; expected one of: " + string.Join(", ", Array.ConvertAll(allowed, t => t.ToString())) + ".");
         string text = atom.Text;
-        switch (atom.GetAtomType())
+        switch (type)
         {
             case T.OBJECT:
                 if (text.Length == 0) text = atom.TextPlural;
